The SLS crack-width check does several jobs in one run of code. It works out why a section has no limit and words that for the user, picks the staged or plain cracking sweep, sorts out withheld cases and ranks them by stress. The list of withheld cases is built in two separate places, so the two can drift apart. Please restructure the check so that its main flow reads as a sequence of decisions, with each of these jobs stated once and readable on its own. Every result, message, case order and calculation must stay exactly as it is today.

The crack-width check is mostly a chain of gates, and the order of those gates is the part a reader needs to follow. Today that order is hard to see, because several gates carry their own working inline. Between resolving the limit and resolving the combination there are two expressions that decide why a limit is missing and how to say so. Between staging and the anchorage gate there is a branch that fills two variables declared without values. Around the withheld cases there is list building, filtering and a stress ranking. None of this is wrong, but it buries the decisions.

The clearest duplication is in the withheld cases. A `WithheldCases` value is made from pairs of case name and outcome once for the cases that belong to the evaluated combination, and again for every case the sweep withheld. The projection is the same both times and only the filter differs. If someone extends what a withheld entry carries, they have to remember both places, and forgetting one gives two reports that describe the same situation differently.

So I want one helper that takes the sweep and a test for which cases to include, and returns the list, or null when nothing qualifies. The first use passes membership in the ranked cases; the second passes a test that is always true. Returning null suits both uses, because each already needs to know whether there is anything to report. The first keeps its `besideWithheld is not null` check, and the second can fold the count test into a pattern that also names the list.

The second condition needs care. Today it reads `sweep.Withheld.Count > 0 && !sweep.IsCracked`. The new form tests `!sweep.IsCracked` first and then matches a non-null list over all withheld cases. With an include-all test, the list is null exactly when the count is zero, so the conjunction has the same truth value. Swapping the operands only means the list is not built for a cracked section, and neither operand has a side effect the other depends on.

The filter that drops withheld cases from the evaluated list currently looks them up in `withheldEvaluated`, the subset already known to be in the evaluated list. Once that local goes, the lookup runs against `sweep.Withheld` directly. The outcome is the same: the filter only asks about cases that are in the evaluated list, so a withheld case outside it can never match one of them. The comparison stays `t.Item1 == lc`, and the order of the survivors is untouched because it is still a `Where` over the same list.

Take evaluated cases A, B and C, with the sweep having withheld A and some case D from another combination. Today `withheldEvaluated` holds A, `besideWithheld` lists A, and the evaluated list becomes B, C. Under the new lines the helper includes A because the ranked list contains it and skips D, so `besideWithheld` again lists A. The filter then tests A, B and C against A and D, and again leaves B, C. If the section is uncracked, the later report lists both A and D in either version.

The stress ranking moves into its own helper with its expression unchanged. A non-convergence case ranks by the maximum of its retained uncracked concrete stress, and any other withheld outcome ranks at negative infinity. With non-convergence cases at 1.4 and 2.1 MPa and one case of another kind, the 2.1 MPa case names the row before and after. If every withheld case is of another kind, all keys are equal, and since `OrderByDescending` is stable the first withheld case is named, as now. The explanation of that rule belongs with the helper, so the comment at the gate only has to say why the gate exists.

That ranking helper calls `First()`, which throws on an empty sequence. Its only use sits behind the pattern that has already established that at least one case was withheld, so it cannot be reached with nothing to rank. I prefer to state this expectation in the helper's summary rather than return null and make the caller handle a case that cannot arise.

For the sweep, the present code declares `sweep` and `crackedStates` and assigns both in each arm of an if/else. The two values belong together: a staged sweep goes with `CrackedStates.Staged`, carrying whether the placing section governs, and a plain sweep goes with `CrackedStates.OfTheSection`. A helper that returns both as a tuple makes that pairing explicit and lets the main flow deconstruct it in one line. Each path still calls the same sweep method with the same arguments, so whatever that method records on `rich` is recorded the same way.

For the missing limit, I split the question in two: why there is none, and what to tell the user. The reason is needed on its own, since `noLimit` is passed to `WithNoLimitDisclosure`, while the text is a separate string. Folding both into a single helper would return a pair that callers only want half of at a time. The null arm stays in the text helper, so a section with a numeric limit still gets a null disclosure. With automatic settings the reason is `SetByTheAnnex` with the exposure class, and with manual settings it is `LeftEmpty` and the text is still "No max crack width is set in Exposure Class settings."

Once the reason is worked out from `ProjectFacts`, the local `exposureClass` at the top has no reader left, so it goes. The annex parameter of the text helper is non-nullable, matching the declared type of the local that is passed in, and that makes the null-forgiving operator unnecessary there. That is purely a compile-time annotation and has no effect on what runs.

I considered wrapping the whole check in a small state object, with one method per gate. That would make each gate testable alone, but it would also turn locals that are set once into shared fields and hide the order the gates run in, which is precisely what I want visible. I also considered extracting the uncracked outcome, but it would probably need a long parameter list for a block that already reads as one decision. Private static helpers for the self-contained jobs are the smaller step.

Nothing outside needs to follow. The decompression code runs this same check with its own input and results builder, and I leave the entry point's signature as it is. The new helpers are private. Since the class is partial, their names must not clash with members declared in its other parts; I chose specific names for that reason, and a build settles the question.

Because no behaviour is meant to move, the useful tests pin outcomes rather than helpers. One should cover an evaluated combination with one withheld and two surviving cases, checking the order of the survivors and the reported withheld name. Another should cover an uncracked sweep with withheld cases inside and outside the evaluated combination, checking that all are listed and that the highest retained stress names the row. A third should cover a missing limit under automatic and under manual exposure settings and compare the disclosure text. Running a staged and an unstaged section through the check would confirm that each still takes its own sweep.

@@ -37,7 +37,6 @@
     {
         var ctx = CheckContext<SectionCheckInput, IDesignCase>.For(basis, rich, DesignCheckType.SlsCrackWidth);
         var project = basis.Project;
-        var exposureClass = project.Exposure.ExposureClass;
         IEurocode2NationalAnnex nationalAnnex = basis.DesignCode.NationalAnnex;
 
         // The pattern matches only a non-null tuple, so a null result (a bonded-tendon member
@@ -47,25 +46,10 @@
                 "Crack control for bonded-tendon members in this exposure class is governed by " +
                 "decompression (EC2 7.3.1); see the Decompression check.");
 
-        // This is set only when there is no numeric limit. With automatic exposure settings the
-        // annex supplies no limit for this class; with manual settings the user left the value
-        // empty. When a limit exists it is null and the check is read against slsWMax.
-        NoCrackWidthLimit? noLimit = slsWMax is null
-            ? project.Exposure.IsAutomatic
-                ? new NoCrackWidthLimit.SetByTheAnnex(exposureClass)
-                : new NoCrackWidthLimit.LeftEmpty()
-            : null;
-        // The disclosure text is appended to the results so a check without a limit says why. The
-        // SetByTheAnnex branch reads the annex's reference text, and it arises only for automatic
-        // exposure settings.
-        string? noLimitDisclosure = noLimit switch
-        {
-            null => null,
-            NoCrackWidthLimit.SetByTheAnnex set => CrackControlCopy.NoCrackWidthRequirement(
-                nationalAnnex!.MaxCrackWidthReference, set.ExposureClass, project.Exposure.ManualMaxSetIn),
-            NoCrackWidthLimit.LeftEmpty => "No max crack width is set in Exposure Class settings.",
-            _ => throw new SwitchExpressionException(noLimit)
-        };
+        // Both are set only when there is no numeric limit, so a check without one says why. When a
+        // limit exists they are null and the check is read against slsWMax.
+        NoCrackWidthLimit? noLimit = slsWMax is null ? WhyNoCrackWidthLimit(project) : null;
+        string? noLimitDisclosure = NoCrackWidthLimitText(noLimit, project, nationalAnnex);
 
         // This resolves which combination is actually evaluated, which may differ from the
         // code-prescribed one. It also reports whether the prescribed combination has any cases
@@ -117,21 +101,7 @@
             return WithNoLimitDisclosure(ctx.MissingInput(waiting.Reason, evaluatedCombination, codePrescribedLimitState: codePrescribed), noLimit);
         var staged = staging as SectionStaging.Composite;
 
-        SlsCrackingSweep sweep;
-        CrackedStates crackedStates;
-        if (staged is not null)
-        {
-            // The staged sweep also reports whether the placing section governs, and CrackedStates
-            // carries that into the evaluator.
-            var (stagedSweep, governedByPlacingSection) = SweepStagedSlsCracking(basis, staged, slsAllCases, rich, ct);
-            sweep = stagedSweep;
-            crackedStates = new CrackedStates.Staged(staged, governedByPlacingSection);
-        }
-        else
-        {
-            sweep = SweepSlsCracking(basis, section, slsAllCases, rich, ct);
-            crackedStates = new CrackedStates.OfTheSection();
-        }
+        var (sweep, crackedStates) = SweepForCrackWidth(basis, section, staged, slsAllCases, rich, ct);
 
         // The anchorage gate runs only on unstaged sections and uses the SLS stress history. When
         // a partly anchored bar is overstressed, the row carries the anchorage utilisation and no
@@ -150,17 +120,12 @@
         // computed from an unconverged state. If none remain, only the withheld report is
         // returned.
         evaluated = ctx.RankedAmong(evaluated);
-        var withheldEvaluated = sweep.Withheld
-            .Where(t => evaluated.EvaluatedCases.Contains(t.Item1))
-            .ToList();
-        WithheldCases? besideWithheld = withheldEvaluated.Count > 0
-            ? new WithheldCases([.. withheldEvaluated.Select(t => (t.Item1.Name, t.Item2))])
-            : null;
+        var besideWithheld = WithheldCasesAmong(sweep, lc => evaluated.EvaluatedCases.Contains(lc));
         if (besideWithheld is not null)
         {
             evaluated = evaluated with
             {
-                EvaluatedCases = [.. evaluated.EvaluatedCases.Where(lc => !withheldEvaluated.Any(t => t.Item1 == lc))]
+                EvaluatedCases = [.. evaluated.EvaluatedCases.Where(lc => !sweep.Withheld.Any(t => t.Item1 == lc))]
             };
             if (evaluated.EvaluatedCases.Count == 0)
                 return OnlyWithheldCases(ctx, besideWithheld, codePrescribedHasCombinations);
@@ -168,18 +133,11 @@
         evaluatedCases = evaluated.EvaluatedCases;
 
         // When some cases were withheld and the rest stayed uncracked, the section cannot be
-        // declared uncracked. The row is therefore named after the withheld case with the highest
-        // retained concrete stress; a withheld case of any other kind ranks at negative infinity.
-        // For example, with non-convergence cases at 2.1 and 1.4 MPa plus one other kind, the 2.1
-        // MPa case is named. All withheld cases are listed, not only the evaluated ones.
-        if (sweep.Withheld.Count > 0 && !sweep.IsCracked)
-        {
-            var mostStressed = sweep.Withheld
-                .OrderByDescending(t => t.Item2 is SlsCaseOutcome.Withheld.WithheldNonConvergence nonConvergence
-                    ? nonConvergence.RetainedUncrackedField.ConcreteStressField.GetMaxStress().Item2.Megapascals
-                    : double.NegativeInfinity)
-                .First().Item1;
-            var allWithheld = new WithheldCases([.. sweep.Withheld.Select(t => (t.Item1.Name, t.Item2))]);
+        // declared uncracked. The row is therefore named after the most stressed withheld case.
+        // All withheld cases are listed, not only the evaluated ones.
+        if (!sweep.IsCracked && WithheldCasesAmong(sweep, _ => true) is { } allWithheld)
+        {
+            var mostStressed = MostStressedWithheldCase(sweep);
             return ctx.CouldNotEvaluate(mostStressed.Name, mostStressed.Id, allWithheld, codePrescribedHasCombinations);
         }
 
@@ -246,6 +204,30 @@
         companion is { } sls && evaluated == codePrescribed && setting is not EvaluatedCombinationSetting.Pinned
             ? sls
             : null;
+
+    /// <summary>
+    /// Why the section has no numeric crack-width limit. With automatic exposure settings the annex
+    /// supplies none for the exposure class; with manual settings the user left the value empty.
+    /// </summary>
+    private static NoCrackWidthLimit WhyNoCrackWidthLimit(ProjectFacts project) =>
+        project.Exposure.IsAutomatic
+            ? new NoCrackWidthLimit.SetByTheAnnex(project.Exposure.ExposureClass)
+            : new NoCrackWidthLimit.LeftEmpty();
+
+    /// <summary>
+    /// The text that tells the user why there is no limit, or <c>null</c> where there is one. Only
+    /// a limit the annex leaves out quotes the annex's reference.
+    /// </summary>
+    private static string? NoCrackWidthLimitText(
+            NoCrackWidthLimit? noLimit, ProjectFacts project, IEurocode2NationalAnnex nationalAnnex) =>
+        noLimit switch
+        {
+            null => null,
+            NoCrackWidthLimit.SetByTheAnnex set => CrackControlCopy.NoCrackWidthRequirement(
+                nationalAnnex.MaxCrackWidthReference, set.ExposureClass, project.Exposure.ManualMaxSetIn),
+            NoCrackWidthLimit.LeftEmpty => "No max crack width is set in Exposure Class settings.",
+            _ => throw new SwitchExpressionException(noLimit)
+        };
 
     /// <summary>
     /// The section's effective crack-width limit, the combination it is read
@@ -328,6 +310,48 @@
         // in the main check.
         return new SlsCrackingSweep(reading.FCtEff.Criterion, reading.Verdict is CrackingVerdict.Cracked, reading.Withheld);
     }
+
+    /// <summary>
+    /// Sweeps the SLS cases along the staged path where there is a composite staging and along the
+    /// plain path otherwise, and pairs the sweep with the cracked states that belong to it.
+    /// </summary>
+    private static (SlsCrackingSweep Sweep, CrackedStates States) SweepForCrackWidth(
+        SectionCheckInput basis, ConcreteSection section, SectionStaging.Composite? staged,
+        List<IDesignCase> slsAllCases,
+        RichResultsBuilder rich, CancellationToken ct)
+    {
+        if (staged is null)
+            return (SweepSlsCracking(basis, section, slsAllCases, rich, ct), new CrackedStates.OfTheSection());
+
+        // The staged sweep also reports whether the placing section governs, and CrackedStates
+        // carries that into the evaluator.
+        var (stagedSweep, governedByPlacingSection) = SweepStagedSlsCracking(basis, staged, slsAllCases, rich, ct);
+        return (stagedSweep, new CrackedStates.Staged(staged, governedByPlacingSection));
+    }
+
+    /// <summary>
+    /// The withheld cases of the sweep that pass the filter, by name and outcome, or <c>null</c>
+    /// where none does.
+    /// </summary>
+    private static WithheldCases? WithheldCasesAmong(SlsCrackingSweep sweep, Func<IDesignCase, bool> isIncluded)
+    {
+        var withheld = sweep.Withheld.Where(t => isIncluded(t.Item1)).ToList();
+        return withheld.Count > 0
+            ? new WithheldCases([.. withheld.Select(t => (t.Item1.Name, t.Item2))])
+            : null;
+    }
+
+    /// <summary>
+    /// The withheld case with the highest retained concrete stress; a withheld case of any other
+    /// kind ranks at negative infinity. For example, with non-convergence cases at 2.1 and 1.4 MPa
+    /// plus one other kind, the 2.1 MPa case is returned. The sweep must have withheld a case.
+    /// </summary>
+    private static IDesignCase MostStressedWithheldCase(SlsCrackingSweep sweep) =>
+        sweep.Withheld
+            .OrderByDescending(t => t.Item2 is SlsCaseOutcome.Withheld.WithheldNonConvergence nonConvergence
+                ? nonConvergence.RetainedUncrackedField.ConcreteStressField.GetMaxStress().Item2.Megapascals
+                : double.NegativeInfinity)
+            .First().Item1;
 
     /// <summary>
     /// The effective tensile strength the cracking stress is read off, from the
